Saving persons, shifts or person-to-shift links writes straight over the existing XML file. The file is emptied the moment writing starts. If serialization then fails, or the process stops partway, the file is left half-written or empty. On the next start that data is unreadable, so a whole list of persons or shifts can be lost.

Each save should leave either the complete new file or the untouched previous file in place, never a partial one. After a successful save, the version that was just replaced should also be kept on disk, so one step back is always possible.

Right now each of the three public save methods does the same thing. It builds an XmlSerializer for its list type, opens a StreamWriter on the final target path (Constants.PersonsPath, Constants.ShiftsPath or Constants.ConnectionsPath) and serializes into it. A StreamWriter opened on an existing path truncates that file at once. So from the first byte written until the writer is disposed, the only copy of the saved data on disk is incomplete. The comment in SavePersons even leans on this truncation as a feature: "StreamWriter replaces any existing file".

That is fine when everything goes right, but it is the weak spot of this class. The class's whole job is to get these lists onto disk so they come back on the next start. The main window calls all three saves one after another. A failure in any of them, whether an exception from a property during serialization, a full disk, a locked file or the app being killed, leaves a truncated XML document behind. The loader will then most likely fail to parse it, and the user loses the entire persons or shifts list, not just the latest change.

The standard cure is to write the new content to a temporary file first and move it into place only after it is complete. I'll do that in a single private generic helper that takes the data and the target path. All three methods share exactly the same serialize-and-write shape, so one helper removes the triplicated using blocks instead of adding a fourth copy of the logic. The type argument is inferred from the list passed in, so typeof(T) is List<Person>, List<Shift> or List<PersonShiftConnection>. These are the same types the serializers are built with today, so the XML produced is identical.

The temp file is the target path plus ".tmp", which puts it in the same directory as the target by construction. That matters because a rename within one directory is a cheap metadata operation, unlike a copy across volumes. When the target already exists, I swap the new file in with File.Replace and give it a backup path of the target plus ".bak". That one call replaces the file and keeps the old version. When there is no target yet, as on a first save, File.Replace would fail, so that case falls back to File.Move.

I also considered serializing into a MemoryStream or StringWriter first and writing the result to the target only on success. That protects against exceptions during serialization. It does nothing against the process dying or the disk filling during the final write, because the target is still truncated before the bytes land. The temp-then-replace approach covers both cases and also gives me the backup for free, so I prefer it.

Whatever goes wrong inside the helper, the temp file should not linger. The write and the swap sit in a try. The catch deletes the temp file if it exists and rethrows. Callers therefore get the same exceptions they could get today, with one difference: the previous target file is still intact. A stale ".tmp" left by a killed process is harmless, because the next save's StreamWriter simply overwrites it. The XmlSerializer is also constructed inside the try. If it throws, no temp file exists yet and the catch just rethrows.

The suffixes become two private constants at the top of the class, so the naming of the side files lives in one place. The file paths, the XML content and the encoding all stay the same. StreamWriter is still the writer, just on a different path, so the bytes that end up in the persons, shifts and connections files are exactly what is written now. The loader needs no change. The only new things on disk are the ".bak" siblings and, briefly, the ".tmp" files.

Several comments need mending. The header describes what the class writes, so I add a sentence saying writes go through a temporary file and keep the replaced version as a backup. The SavePersons comment about StreamWriter replacing the file becomes false and is rewritten. The new wording says the file is replaced only once complete, so a save still holds exactly the list passed in and a failed save keeps the previous list. The comment about an empty list being written stays true: an empty list still serializes to a valid document that replaces the old one. The note in SavePersonShiftConnections that an empty list is written when no person has shifts also remains accurate.

Here is an example. Say the persons file holds three persons and SavePersons is called with two, and serialization succeeds. Today the file ends up with the two-person document. With the change the file ends up with the same two-person document, and the ".bak" file next to it holds the three-person version. Now suppose serialization of the second person throws partway. Today the persons file contains an opening list element and one person with no closing tags, and that will not load. With the change the temp file is deleted, the persons file still holds all three persons, and the exception still reaches the caller.

A first run shows the other branch. No data folder exists, so CheckFileSystem creates it. The shifts save writes the ".tmp" file, sees no existing shifts file and moves the temp into place. No ".bak" appears yet. On the second save, File.Replace takes over and the first version becomes the backup. A later save overwrites that backup with the next older version, so from the second save on there is exactly one step of history.

Tests should pin down four things. A successful save produces a target file whose content equals what direct serialization of the list yields. A second save leaves the first content in the ".bak" file. No ".tmp" file remains after either a successful or a failing save. A save whose serialization throws leaves the earlier target content byte for byte unchanged while the exception still propagates. Running the three saves in the order the main window uses and reloading them should round-trip exactly as before.

@@ -3,6 +3,8 @@
  * saved-variables folders first. Links are stored as each person's first name plus the ToString
  * text of each shift, the same keys LoadPersonShiftConnections matches on. Changing Shift.ToString
  * or renaming a person therefore makes saved links stop matching on reload.
+ * Every file is first written to a temporary file next to it and only then swapped in, so a
+ * failed save leaves the previous file intact; the replaced version is kept as a backup.
  */
 using System.Xml.Serialization;
 using SelleRix.Model;
@@ -13,6 +15,10 @@
 
 public static class SaveDataToFile
 {
+    // Suffixes for the file being written and for the copy of the file it replaces.
+    private const string TempExtension = ".tmp";
+    private const string BackupExtension = ".bak";
+
     private static void CheckFileSystem()
     {
         if (!Directory.Exists(Constants.DataPath))
@@ -24,29 +30,59 @@
             Directory.CreateDirectory(Constants.SavedVariablesPath);
         }
     }
+
+    /// <summary>
+    /// Serializes data into a temporary file beside path and only then moves it into place, so the
+    /// target is never left half-written. An existing target is kept with the backup suffix.
+    /// </summary>
+    private static void WriteXmlSafely<T>(T data, string path)
+    {
+        string tempPath = path + TempExtension;
+        string backupPath = path + BackupExtension;
+
+        try
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (TextWriter writer = new StreamWriter(tempPath))
+            {
+                serializer.Serialize(writer, data);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            // The previous file is untouched; only the unfinished temporary file is dropped.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+    }
     
     public static void SavePersons(List<Person> persons)
     {
         // An empty list is written too, so deleted persons do not come back on the next start.
         CheckFileSystem();
 
-        XmlSerializer serializer = new XmlSerializer(typeof(List<Person>));
-        // StreamWriter replaces any existing file, so each save holds exactly the list passed in.
-        using (TextWriter writer = new StreamWriter(Constants.PersonsPath))
-        {
-            serializer.Serialize(writer, persons);
-        }
+        // The new file replaces the old one only once it is complete, so each save holds exactly
+        // the list passed in, and a failed save keeps the previous list.
+        WriteXmlSafely(persons, Constants.PersonsPath);
     }
     
     public static void SaveShifts(List<Shift> shifts)
     {
         CheckFileSystem();
 
-        XmlSerializer serializer = new XmlSerializer(typeof(List<Shift>));
-        using (TextWriter writer = new StreamWriter(Constants.ShiftsPath))
-        {
-            serializer.Serialize(writer, shifts);
-        }
+        WriteXmlSafely(shifts, Constants.ShiftsPath);
     }
 
     /// <summary>
@@ -96,11 +132,6 @@
             connections.Add(connection);
         }
         
-        XmlSerializer serializer = new XmlSerializer(typeof(List<PersonShiftConnection>));
-        using (TextWriter writer = new StreamWriter(Constants.ConnectionsPath))
-        {
-            serializer.Serialize(writer, connections);
-        }
-
+        WriteXmlSafely(connections, Constants.ConnectionsPath);
     }
 }
